A hero row that is already on screen cannot be brought up to date without a full rebind. Binding hides the row, puts the launch button and the background tween back to their starting state and renames the object, so a row the player has opened collapses just because a level or power value changed. The lighter red dot refresh leaves the rebirth dot stale. Screens need a way to update everything a visible row shows while leaving its open state and list position alone, and to learn whether the update happened. The red dot refresh should cover the rebirth dot too. Binding must keep its present results.

The row has two ways to take in new hero values today, and neither suits a row the player is looking at. BindData is the full route: its own comment says the row is hidden before the checks. It then sets LaunchBtnState to true, calls UpdateHeroSlotInfo and finishes with UpdatePos, which the header describes as resetting the background tween. FreshRedPoint is the light route, and it only deals with the wake and talent dots.

The cause is that UpdateHeroSlotInfo is a single long method with three jobs mixed together. It looks up the configs and the hero, writes the widgets, and at the end activates and names the object. Nothing can borrow the middle job without taking the last one, and the only caller I have in front of me is BindData, which adds the reset of the open state on top.

Take a hero going from level 41 to 42 while its row is open. Under the present lines FreshRedPoint leaves hero_level at 41 plus the suffix, because it never touches that label. A rebind does write 42, but it also sets LaunchBtnState to true, so the opened controls go back to their starting state. With the new RefreshInPlace the label reads 42, and neither LaunchBtnState nor the tween is involved.

I want the refresh and the bind to share the same writing code, so I split the long method at its natural seams: labels, head, red dots, function buttons and stars, with FillRow calling them in turn. A second, shorter method that copies a few label assignments would be quicker to write. But the wake rule already stands in two places, once in FreshRedPoint and once in the bind path, and a third copy of anything here would drift.

Another choice would be a flag on BindData that skips the hiding and the reset. I decide against it because BindData overrides a base method, so its signature is not mine to change freely, and because binding and refreshing are different requests. Binding gives the row a hero; refreshing assumes it already has one and takes no argument at all.

The lookups need care. At present the HeroManager lookup comes after the name, level, power and occupation have been written, and the comment there admits that a missing hero leaves those labels set on a hidden row. That is harmless when the row is hidden, but on a visible row it would leave new labels beside an old head. So FindHeroData resolves the hero config, the wake config and the user hero first, and writing starts only when all three exist.

For a bind, this changes nothing a player can see. If GetUserHeroByID returns null, today the labels are written and the method returns before the row is activated; afterwards the labels are not written and the row is still not activated. GridIndex is still assigned before any lookup, so anyone reading it after a failed bind gets the same hero id as now. BindData also still returns true in that case, which I leave alone because callers may rely on it.

RefreshInPlace returns a bool so that a screen can fall back to a rebind. It returns false when the object's own active flag is off, when no GridHero head has been attached, when Valid is false, or when a lookup fails. In each of those cases no widget has been written. I test activeSelf rather than the state of the whole hierarchy because binding controls the row's own flag, and a row inside a temporarily closed panel is still worth keeping current.

The object name stays with binding. It is built from GridIndex padded to ten digits, so id 42 gives 0000000042, with ten zeros for the case that matches the main hero. The list probably sorts by that name, and a refresh that renamed the row could move it under the player's finger. A change of main hero therefore still needs a bind, and the summary of the new method says that it never renames.

The rebirth dot is the one deliberate change to an existing public method. At present it is set only in the bind path, through RebirthRedShow, so a row whose rebirth condition turns false keeps the dot after FreshRedPoint has run. With the shared RefreshRedDots, the same call turns it off. The early return for an unbound or inactive hero stays in front, so those rows are left untouched exactly as before.

The wake rule itself does not move. A hero with Star 3 for which CanWake is true lights the dot under both versions, and a hero with Star 2 does not, whatever CanWake would say. The difference is that the dot's object is set once to the final value instead of being switched off and then possibly on again, which is a little kinder to a dot that is already showing. The talent dot is still always cleared.

The aptitude label keeps its condition: it is written only for an active hero. I move it next to the other labels and drop the null test beside it, since hero has been dereferenced long before that point. This does mean that a reused row bound to an inactive hero can still carry an older aptitude text. That is today's behaviour, and choosing a replacement text is a separate decision, so I do not slip it in here.

The function buttons and the stars keep their loops as they stand and only gain a method of their own. That matters for the buttons because their look depends on the player's level and not on the hero, so it can go out of date even when the hero has not changed. Calling BindHero on a head that is already visible should probably be fine, as it is the same call with the same display settings, but it still has to be checked on a running screen.

A test should bind a row, set LaunchBtnState to false, change the hero's level and call RefreshInPlace. It should then see the new level text, a true result, obj_up_spirit still active and the same object name. A second case should make the user hero lookup fail and check for a false result with every label unchanged. A third should let the rebirth guide finish and check that FreshRedPoint clears obj_rebirth_red, and a last one should confirm that a bind with a missing wake config still leaves the row hidden.

@@ -4,7 +4,8 @@
  * every lookup succeeds. Any missing config leaves the row hidden. The row shows name, level,
  * power, aptitude, star toggles and red dots, and greys out function buttons whose open level the
  * player has not reached. The GridHero head must be attached with SetGridHero first, or nothing is
- * filled.
+ * filled. RefreshInPlace writes the same contents into a row that is already showing, without
+ * hiding it, renaming it or resetting the background tween and the launch button.
  */
 using System;
 using UnityEngine;
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Recomputes only the wake and talent dots, and does nothing for an unbound or inactive
-        /// hero. The wake dot needs at least 3 stars and CanWake; the talent dot is always cleared.
+        /// Recomputes only the wake, talent and rebirth dots, and does nothing for an unbound or
+        /// inactive hero.
         /// </summary>
         public void FreshRedPoint()
         {
@@ -114,20 +115,27 @@
                 return;
             }
 
+            RefreshRedDots(hero);
+        }
+
+        /// <summary>
+        /// The wake dot needs at least 3 stars and CanWake; the talent dot is always cleared; the
+        /// rebirth dot follows RebirthRedShow.
+        /// </summary>
+        private void RefreshRedDots(UserHero hero)
+        {
             //觉醒
-            obj_wake_red.SetActive(false);
-            bool wake_red = (hero.Star >= 3) && hero.CanWake();
-            if (wake_red)
-            {
-                obj_wake_red.SetActive(true);
-            }
+            obj_wake_red.SetActive((hero.Star >= 3) && hero.CanWake());
             //天赋
             obj_talent_red.SetActive(false);
+            //显示转生红点
+            obj_rebirth_red.SetActive(RebirthRedShow());
         }
 
         /// <summary>
         /// The row is hidden before the checks, so a false return or an early exit in
-        /// UpdateHeroSlotInfo leaves it hidden.
+        /// UpdateHeroSlotInfo leaves it hidden. To update a row that is already showing, use
+        /// RefreshInPlace.
         /// </summary>
         public override bool BindData(object grid_data)
         {
@@ -140,6 +148,7 @@
             }
 
             LaunchBtnState = true;
+            // Only a bind resets the launch button and the tween. RefreshInPlace leaves them alone.
             UpdateHeroSlotInfo((UserHero)GridData);
             UpdatePos();
 
@@ -147,6 +156,31 @@
         }
 
         /// <summary>
+        /// Brings a row that is already showing up to date with its hero. It never hides or renames
+        /// the row, and leaves the background tween and the launch button as they are. Returns
+        /// false and changes nothing when the row is hidden, has no head, is not valid, or when a
+        /// lookup fails.
+        /// </summary>
+        public bool RefreshInPlace()
+        {
+            if (!this.gameObject.activeSelf || Gridhero_ == null || !Valid)
+            {
+                return false;
+            }
+
+            UserHero hero = (UserHero)GridData;
+            HeroRecord hero_cfg;
+            UserHero user_hero;
+            if (!FindHeroData(hero, out hero_cfg, out user_hero))
+            {
+                return false;
+            }
+
+            FillRow(hero, hero_cfg, user_hero);
+            return true;
+        }
+
+        /// <summary>
         /// 更新头像等信息。
         /// </summary>
         private void UpdateHeroSlotInfo(UserHero hero)
@@ -159,18 +193,64 @@
             // GridIndex holds the hero id and later forms the object's name.
             GridIndex = hero.RawInfo.id;
 
-            HeroRecord hero_cfg = TableManager.Instance.hero_.GetRecord(hero.RawInfo.id);
+            HeroRecord hero_cfg;
+            UserHero user_hero;
+            if (!FindHeroData(hero, out hero_cfg, out user_hero))
+            {
+                return;
+            }
+
+            FillRow(hero, hero_cfg, user_hero);
+
+            this.gameObject.SetActive(true);
+
+            // Names the object with GridIndex padded to ten digits, so 42 becomes 0000000042. When
+            // GridIndex equals the main hero's grid_index, the name is ten zeros.
+            this.gameObject.name = string.Format("{0:D10}", GridIndex != (long)UserManager.Instance.GetMainHero().RawInfo.grid_index ? GridIndex : 0);
+        }
+
+        /// <summary>
+        /// Does every lookup the row depends on before any widget is written, so a failure never
+        /// leaves a row half filled. The hero is fetched again from HeroManager by config id.
+        /// </summary>
+        private bool FindHeroData(UserHero hero, out HeroRecord hero_cfg, out UserHero user_hero)
+        {
+            user_hero = null;
+            hero_cfg = TableManager.Instance.hero_.GetRecord(hero.RawInfo.id);
             if (hero_cfg == null)
             {
                 //game server导致配置文件没有对应数据。
-                return;
+                return false;
             }
             HeroWakeRecord wake_cfg = TableManager.Instance.hero_wake_.GetRecord(HeroWakeMeta.get_map_key(hero_cfg.wake_conf_id, hero.RawInfo.star));
             if (wake_cfg == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            user_hero = HeroManager.Instance.GetUserHeroByID(hero_cfg.id);
+            return user_hero != null;
+        }
+
+        /// <summary>
+        /// Writes all contents of the row. Shared by binding and RefreshInPlace, so it must not
+        /// touch the row's visibility, name or open state.
+        /// </summary>
+        private void FillRow(UserHero hero, HeroRecord hero_cfg, UserHero user_hero)
+        {
+            FillLabels(hero, hero_cfg);
+            FillHead(user_hero);
+            RefreshRedDots(hero);
+            RefreshFunctionButtons();
+            RefreshStars();
+        }
+
+        /// <summary>
+        /// Writes the text labels and the occupation icon. The aptitude is written only for an
+        /// active hero.
+        /// </summary>
+        private void FillLabels(UserHero hero, HeroRecord hero_cfg)
+        {
             name_.text = hero.Name;
             UICommon.SetHeroNameAddColor(name_, hero.heroRecord, hero.RawInfo.talent_level);
             UICommon.SetWakeNum(hero, lb_wake_level);
@@ -178,37 +258,29 @@
             power_label.text = hero.GetLineUpCombatPower(0).ToString();
             accupation.spriteName = hero_cfg.occupation_icon;
 
-            // The hero is fetched again from HeroManager by config id. If it is missing, the
-            // labels above are already set but the row stays hidden.
-            UserHero user_hero = HeroManager.Instance.GetUserHeroByID(hero_cfg.id);
-            if (user_hero == null)
-            {
-                return;
-            }
-
+            if (hero.IsActive)
+            {
+                lb_zizhi.text = hero.Aptitude.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Binds the GridHero head, with its own red dot and stars switched off.
+        /// </summary>
+        private void FillHead(UserHero user_hero)
+        {
             Gridhero_.DisplayElement = true;
 			Gridhero_.DisplayTalentLevel = true;
             Gridhero_.BindHero(user_hero);
             Gridhero_.DisplayHeroRed = false ;
             Gridhero_.DisplayStar = false ;
-            //觉醒
-            obj_wake_red.SetActive(false);
-            bool wake_red = (hero.Star >= 3) && hero.CanWake();
-            if (wake_red)
-            {
-                obj_wake_red.SetActive(true);
-            }
-            //天赋
-            obj_talent_red.SetActive(false);
-
-            if (hero != null && hero.IsActive)
-            {
-                lb_zizhi.text = hero.Aptitude.ToString();
-            }
-
-            //显示转生红点
-            obj_rebirth_red.SetActive(RebirthRedShow());
-
+        }
+
+        /// <summary>
+        /// Locks or opens the function buttons for the player's current level.
+        /// </summary>
+        private void RefreshFunctionButtons()
+        {
             // Slots 0, 1 and 2 take their open level from the EQUIP, TALENT and HERO_FORGET
             // function configs. Other slots use open level 1, so they always show as open. A
             // missing config hides that button and skips it.
@@ -262,7 +334,13 @@
                     hero_function[index].sp_btn_func.color = new Color(1, 1, 1);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows the star toggles that match the bound hero's Star.
+        /// </summary>
+        private void RefreshStars()
+        {
             #region 显示英雄星级
             //隐藏星星
             for (int i = 0; i < stars.Length; i++)
@@ -278,12 +356,6 @@
                 }
             }
             #endregion
-
-            this.gameObject.SetActive(true);
-
-            // Names the object with GridIndex padded to ten digits, so 42 becomes 0000000042. When
-            // GridIndex equals the main hero's grid_index, the name is ten zeros.
-            this.gameObject.name = string.Format("{0:D10}", GridIndex != (long)UserManager.Instance.GetMainHero().RawInfo.grid_index ? GridIndex : 0);
         }
 
         private void UpdatePos()
